While web files or the diff package download, the progress label on the loading screen shows two raw byte counts, such as 73400320/157286400. Players can hardly read that, and it doesn't match the megabyte figure in the tips text. Show downloaded and total size in a readable unit for both kinds of download, with small downloads still showing meaningful numbers.

Both download branches end the same way. They compute a whole-megabyte size for the tips text, then set _progress.text to the current and total byte counts joined by a slash. For 73,400,320 of 157,286,400 bytes, the label reads "73400320/157286400" while the size handed to the tips is 150. The player has to count digits to relate the two, and the last digits change with every message without telling them anything.

I want the label to carry a unit and one decimal, so the same input reads "70.0/150.0 MB". The tips figure is not a good source for this, because it rounds up to whole megabytes: a 1,500,000 byte download is 2 there, and a current value built that way would claim a full megabyte after the first byte. The label needs its own division, still based on 1,048,576 so that the two texts mean the same thing by a megabyte. They can still differ slightly, since that download shows a total of 1.4 MB beside a tip of 2; that is rounding up against rounding to nearest, and I leave the tips alone.

The unit should depend on the total only. If each number picked its own, the left side would start in bytes, move to kilobytes and then to megabytes during one download, and the slash would separate unlike quantities. With the total deciding, the unit holds as long as the reported total does. Totals below one megabyte use kilobytes, so 300,000 of 700,000 bytes becomes "293.0/683.6 KB" instead of a nearly useless "0.3/0.7 MB". Totals below 1024 bytes keep plain integers with a B, which also covers a total of zero: the divisions use constant divisors, so nothing divides by the total.

The two branches read differently named fields from different message types, so a function taking two long values serves both. The existing long size calculation already relies on the totals converting to long, and the current counts are probably the same type. I put it in ResourceWindowHelper, next to the GetLang overloads that already supply text to this screen. It does not use _tables, so FishInject clearing that dictionary has no effect on it. The unit names stay as literals, because adding language keys would mean changing the boot language data for abbreviations that are widely understood.

Rounding has two visible edges. Near the end of a large download, both sides can show the same number shortly before the last bytes arrive, which is acceptable for a label. A total of 1,048,575 bytes shows as "1024.0 KB", since the unit is chosen before rounding. Tests should pin the boundaries at 1023, 1024, 1,048,575 and 1,048,576 bytes, a zero total, and a small current value against a large total, such as 1,024 of 157,286,400, which must read "0.0/150.0 MB". The decimal separator follows the current culture, so the tests should fix one.

@@ -294,7 +294,8 @@
             // 1,048,576 = 2, and exactly 1,048,576 bytes gives 1.
             long size = (ms.TotalDownloadSizeBytes + 1048576L - 1) / 1048576L;
             _bootTips.text = ResourceWindowHelper.GetLang("DownloadProgress", size);
-            _progress.text = $"{ms.CurrentDownloadSizeBytes}/{ms.TotalDownloadSizeBytes}";
+            // The tips text has only the rounded-up total; the label has both sizes to one decimal.
+            _progress.text = ResourceWindowHelper.FormatDownloadSize(ms.CurrentDownloadSizeBytes, ms.TotalDownloadSizeBytes);
         }
         else if (msg is ResourceEventMessageDefine.ClearCacheProgress)
         {
@@ -371,7 +372,7 @@
             _bootSlider.value = (float)ms.CurrentDownloadBytes / ms.TotalDownloadBytes;
             long size = (ms.TotalDownloadBytes + 1048576L - 1) / 1048576L;
             _bootTips.text = ResourceWindowHelper.GetLang("DownloadProgress", size);
-            _progress.text = $"{ms.CurrentDownloadBytes}/{ms.TotalDownloadBytes}";
+            _progress.text = ResourceWindowHelper.FormatDownloadSize(ms.CurrentDownloadBytes, ms.TotalDownloadBytes);
         }
         else if (msg is ResourceEventMessageDefine.MergeProgress)
         {
@@ -530,6 +531,24 @@
             return key;
         }
     }
+    /// <summary>
+    /// Builds the "current/total" label of a running download. The total picks the unit for both
+    /// numbers, so the unit does not switch while the current size grows.
+    /// </summary>
+    public static string FormatDownloadSize(long currentBytes, long totalBytes)
+    {
+        // Units are 1024-based, like the whole-megabyte figure in the tips text. For example,
+        // 1,500,000 of 3,000,000 bytes gives "1.4/2.9 MB".
+        const double kilobyte = 1024d;
+        const double megabyte = 1048576d;
+
+        if (totalBytes >= megabyte)
+            return $"{currentBytes / megabyte:f1}/{totalBytes / megabyte:f1} MB";
+        else if (totalBytes >= kilobyte)
+            return $"{currentBytes / kilobyte:f1}/{totalBytes / kilobyte:f1} KB";
+        else
+            return $"{currentBytes}/{totalBytes} B";
+    }
     public static string GetLang(string key, object arg0)
     {
         if (_tables.TryGetValue(key, out var lt))
